In the bonus and scatter win presentations, the hold time for a line is not its own. When several bonus or scatter lines are presented one after another, a line with short icon animations is held at least as long as the longest line before it, so the sequence drags and depends on line order. In the opening phase of both, each line's overlay is also requested once per animated icon instead of once per line. Each bonus or scatter line should be held only for its own longest animation, and each overlay requested once. The opening phase's shared hold should stay as it is.

The bonus and scatter presentations both have two phases. The first animates a group of lines together, and the second walks the feature lines one at a time. In all four loops the same work is done by hand: turn a flat icon index into a reel and a row, read the icon value, skip it if it is the gap value while raising the wait to 1500, otherwise look up the animation name, raise the wait to that animation's duration and add the start action.

The trouble comes from where the wait lives. In both methods maxDelay is declared once at method level and set back to 0 once before the second loop, not inside it. Within that loop it only ever goes up through Math.Max. The comment in the bonus method says as much: each later bonus line waits at least as long as the longest one before it. The scatter method resets and accumulates in exactly the same way, without saying so.

For the first phase that accumulation is right. The comment there explains that the longest duration across all paying lines is kept so that one delay covers every one of them. For the second phase it is wrong, because each line is presented alone and nothing from an earlier line is still worth waiting for.

A concrete case: two bonus lines, the first with a longest icon animation of 3000 ms and the second with 1200 ms, no gaps. Under the present lines maxDelay is 3000 after the first line, and Math.Max(3000, 1200) leaves it at 3000 for the second, which therefore sits 1800 ms past the end of its own animation. If the order is reversed, the waits are 1200 and 3000. The same two wins take a different time depending only on their order. With the new lines the waits are 3000 and 1200, or 1200 and 3000, so the order no longer matters.

Gaps leak in the same way. If the first scatter line contains a gap and its animations run 900 ms, its wait is 1500. A second scatter line with no gap and 900 ms animations inherits the 1500 today, although nothing on it calls for that floor. Afterwards it waits 900, while the first line still gets 1500.

The second flaw is in the opening phase. The step that shows the overlay sits inside the icon loop, so it is added to the sequence once for every cell that is not a gap. A paying bonus line with index 4 and three animated icons puts three identical Lines.Show steps for index 4 into the plan. Repeating the request probably looks harmless on screen, but it describes the plan wrongly, and if the show step ever takes time the cost multiplies by the icon count. One step per line is what the code means.

The smallest repair would be to move the reset into the two second-phase loops and hoist the overlay calls. That works, but it leaves four copies of the index arithmetic and gap rule, with the scope of the wait still decided by where a shared variable happens to be reset. The mistake comes from mixing two questions, what one line needs and how lines combine, in one variable. I want the first question answered in one place and the second left to each phase.

So I add a private method, AddIconAnimations, that takes a line, the view reels and the list of icon actions. It fills the list and returns the milliseconds that this one line needs, starting from 0 on every call. The opening phases combine its result with Math.Max, because they share one wait. The second phases simply assign it, because their wait belongs to the line. The difference between the phases is then readable at the call.

I keep the method private because it is a detail of these plans and not a new hook. The class has subclasses that override pieces of it, and at least one overrides GetAnimationName, so the helper has to go on calling that virtual method with the icon value, reel, row and the line itself. It does, for each cell that is not a gap and in the same icon order, so a per-icon name choice still applies. The lookup of the duration through the icon's Actions is also unchanged, including whatever it does when a name is missing.

Moving the overlay out of the icon loop has one corner to watch. Today a line whose cells are all gaps, or a line with no icon indexes, never reaches the show step in the opening phase. If I hoisted the call without a condition, such a line would suddenly get an overlay, and for the scatter method that phase accepts any non-scatter line. I therefore guard the call with icons.Count > 0, which keeps the set of lines that get an overlay exactly what it is. The bonus phase also keeps its LineIndex != 0 test, and the scatter phase goes on without one, since whether index 0 should be shown there is a separate question.

The order of steps also holds. The overlay step is still added before the ParallelInterval that starts that line's icons, so the sequence for a line remains overlay first, then icons. In the second bonus phase the overlay is already added once, after the icon loop, and needs no attention.

With the index arithmetic gone from both methods, reelConfig in the bonus method and engConfig in the scatter method have no remaining use there, so I remove both locals. The reset of maxDelay before each second loop goes too, since the assignment inside the loop makes it dead, and the comment describing the carry-over goes with it because it would no longer be true. Other presentations in this class probably walk icons in a similar way. If their waits are already per line they have nothing to fix, and I leave them alone to keep the change to the two plans that misbehave.

What a player notices is that later bonus and scatter lines may finish sooner. What a caller notices is a shorter total duration for some plans and fewer steps in the opening phase. Signatures, messages and the shared opening wait do not move. Subclasses that replace the whole bonus or scatter method, as a couple of the game-specific builders do, keep their own timing unless they call the base version.

Tests should pin the waits for two feature lines of 3000 and 1200 ms in both orders, for the bonus and the scatter plan alike, since the two could drift apart again. A second case should put a gap only on the first line and check for 1500 and then 900 with 900 ms animations. For the opening phase, a three-icon line should yield one overlay step, an all-gap line none, and two lines of 1000 and 2000 ms should still share a wait of 2000.

@@ -258,8 +258,6 @@
 				new FuncIntervalAction(() => _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing), true)
 			};
 
-			var reelConfig = engine.ReelConfig;
-
 			// Every line must be a ClassicLine; Cast throws when ToList enumerates an element of
 			// another type.
 			var winLinesList = winLines.Cast<ClassicLine>().ToList();
@@ -270,27 +268,13 @@
 			{
 				var icons = new List<AbstractIntervalAction>();
 
-				foreach (var iconIndex in line.IconsIndexes)
-				{
-					// Example with 5 reels: icon index 7 is reel 2, row 1.
-					int reelNumber = iconIndex % reelConfig.ReelCount;
-					int lineNumber = iconIndex / reelConfig.ReelCount;
-					int viewIndex = viewReels[reelNumber][lineNumber];
-					if (viewIndex == _gapIndex)
-					{
-						maxDelay = System.Math.Max(maxDelay, 1500);
-						continue;
-					}
-					var animationName = this.GetAnimationName(viewIndex, reelNumber, lineNumber, line);
-					// Keeps the longest animation duration across all paying lines, so the single
-					// delay below covers every one of them.
-					maxDelay = System.Math.Max(maxDelay, engine.IconModel.Icon(reelNumber, viewIndex, true).Actions[animationName].DurationInMilliseconds);
-					icons.Add(ReelsEngine.BaseGame.ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, lineNumber, animationName));
-
-					if (line.LineIndex != 0)
-					{
-						animations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
-					}
+				// Keeps the longest animation duration across all paying lines, so the single
+				// delay below covers every one of them.
+				maxDelay = Math.Max(maxDelay, AddIconAnimations(line, viewReels, icons));
+
+				if (icons.Count > 0 && line.LineIndex != 0)
+				{
+					animations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
 				}
 
 				animations.Add(new ParallelInterval(icons));
@@ -316,31 +300,12 @@
 			// Lazy query, evaluated when the loop below enumerates it.
 			IEnumerable<ClassicLine> winLinesList3 = winLinesList.Where(wl => wl.IsBonus);
 
-			// Reset once, not per line, so each later bonus line waits at least as long as the
-			// longest one before it.
-			maxDelay = 0;
-
 			foreach (var line in winLinesList3)
 			{
 				var icons = new List<AbstractIntervalAction>();
 
-				foreach (var iconIndex in line.IconsIndexes)
-				{
-					int reelNumber = iconIndex % reelConfig.ReelCount;
-					int lineNumber = iconIndex / reelConfig.ReelCount;
-					int viewIndex = viewReels[reelNumber][lineNumber];
-
-					if (viewIndex == _gapIndex)
-					{
-						maxDelay = Math.Max(maxDelay, 1500);
-						continue;
-					}
-
-					var animationName = this.GetAnimationName(viewIndex, reelNumber, lineNumber, line);
-					maxDelay = Math.Max(maxDelay, engine.IconModel.Icon(reelNumber, viewIndex, true).Actions[animationName].DurationInMilliseconds);
-
-					icons.Add(ReelsEngine.BaseGame.ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, lineNumber, animationName));
-				}
+				// Each bonus line is shown alone, so it waits only for its own animations.
+				maxDelay = AddIconAnimations(line, viewReels, icons);
 
 				// Line index 0 gets no overlay; its icons still animate.
 				if (line.LineIndex != 0)
@@ -384,8 +349,6 @@
 				this.GetInfoPlanForScatterLineAnimation()
 			};
 
-			var engConfig = engine.ReelConfig;
-
 			var winLineList = winLines.Cast<ClassicLine>().ToList();
 			var nonScatterLines = winLineList.Where(wl => wl.IsScater == false).ToList();
 			int maxDelay = 0;
@@ -394,21 +357,10 @@
 			{
 				var icons = new List<AbstractIntervalAction>();
 
-				foreach (var iconIndex in line.IconsIndexes)
-				{
-					int reelNumber = iconIndex % engConfig.ReelCount;
-					int lineNumber = iconIndex / engConfig.ReelCount;
-					int viewIndex = viewReels[reelNumber][lineNumber];
-
-					if (viewIndex == _gapIndex)
-					{
-						maxDelay = Math.Max(maxDelay, 1500);
-						continue;
-					}
-
-					var animationName = this.GetAnimationName(viewIndex, reelNumber, lineNumber, line);
-					maxDelay = Math.Max(maxDelay, engine.IconModel.Icon(reelNumber, viewIndex, true).Actions[animationName].DurationInMilliseconds);
-					icons.Add(ReelsEngine.BaseGame.ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, lineNumber, animationName));
+				maxDelay = Math.Max(maxDelay, AddIconAnimations(line, viewReels, icons));
+
+				if (icons.Count > 0)
+				{
 					animations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
 				}
 
@@ -433,31 +385,14 @@
 
 			var scatterLines = winLineList.Where(wl => wl.IsScater);
 
-			maxDelay = 0;
-
 			// Unlike the first phase, scatter lines show no overlay and are not followed by a
 			// HideAll.
 			foreach (var line in scatterLines)
 			{
 				var icons = new List<AbstractIntervalAction>();
 
-				foreach (var iconIndex in line.IconsIndexes)
-				{
-					int reelNumber = iconIndex % engConfig.ReelCount;
-					int lineNumber = iconIndex / engConfig.ReelCount;
-					int viewIndex = viewReels[reelNumber][lineNumber];
-
-					if (viewIndex == _gapIndex)
-					{
-						maxDelay = Math.Max(maxDelay, 1500);
-						continue;
-					}
-
-					var animationName = this.GetAnimationName(viewIndex, reelNumber, lineNumber, line);
-					maxDelay = Math.Max(maxDelay, engine.IconModel.Icon(reelNumber, viewIndex, true).Actions[animationName].DurationInMilliseconds);
-
-					icons.Add(ReelsEngine.BaseGame.ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, lineNumber, animationName));
-				}
+				// Each scatter line is shown alone, so it waits only for its own animations.
+				maxDelay = AddIconAnimations(line, viewReels, icons);
 
 				animations.Add(new ParallelInterval(icons));
 
@@ -653,6 +588,35 @@
 		protected virtual string GetAnimationName(int iconIndex, int reelNumber, int lineNumber, ReelsEngine.BaseGame.ReelNetAPI.Line winLine = null)
 		{
 			return animationName;
+		}
+
+		/// <summary>
+		/// Adds a start action to icons for every cell of the line that is not a gap. Returns the
+		/// wait in milliseconds this line needs: its longest animation, at least 1500 with a gap.
+		/// </summary>
+		private int AddIconAnimations(ReelsEngine.BaseGame.ReelNetAPI.Line line, List<List<int>> viewReels, List<AbstractIntervalAction> icons)
+		{
+			int reelCount = engine.ReelConfig.ReelCount;
+			int maxDelay = 0;
+
+			foreach (var iconIndex in line.IconsIndexes)
+			{
+				// Example with 5 reels: icon index 7 is reel 2, row 1.
+				int reelNumber = iconIndex % reelCount;
+				int lineNumber = iconIndex / reelCount;
+				int viewIndex = viewReels[reelNumber][lineNumber];
+				if (viewIndex == _gapIndex)
+				{
+					maxDelay = Math.Max(maxDelay, 1500);
+					continue;
+				}
+
+				var animationName = this.GetAnimationName(viewIndex, reelNumber, lineNumber, line);
+				maxDelay = Math.Max(maxDelay, engine.IconModel.Icon(reelNumber, viewIndex, true).Actions[animationName].DurationInMilliseconds);
+				icons.Add(ReelsEngine.BaseGame.ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, lineNumber, animationName));
+			}
+
+			return maxDelay;
 		}
 
 		/// <summary>
